A recent-search entry reads its stored search once, when it runs, and never again until the next run. Showing the entry redraws it, yet the accelerator and voice information and the search launched on selection still come from that first read. If the stored record has been replaced since, the entry can show one search and announce or launch another.

Showing or selecting an entry should bring it up to date with the store, and selection should redraw it when its label or type has changed. If the record is no longer stored, the entry should keep the last search it knew.

The entry keeps its own SearchData in a field, and Run is the place that fills it, with SearchDataById for the entry's InstanceID. OnShow then calls UpdateAll, with a comment saying the redraw lets the element pick up the current stored data. That holds for the element at best: nothing in OnShow touches the component's field. So after a show, the drawn text and the data behind AcceleratorType, and behind the SearchLauncher built in OnSelected, can come from two different moments.

A concrete case: Run finds a record whose type is "movie", and later the store holds a new record under the same ID with type "music". Under the present lines the entry is redrawn on show, but AcceleratorType still returns "movie" and selecting the entry hands the old record to SearchLauncher. With the new lines OnShow looks the record up first, so AcceleratorType returns "music" and the launcher gets the new record. This depends on the manager handing out a fresh object when a record changes. If it changes the same object in place, the field already follows, and the extra lookup simply returns the same reference.

The second case is a lookup that fails in Run. The field is then null, AcceleratorType returns null, and the launcher is constructed with null however often the entry is shown afterwards. If the record turns up in the store later, only another Run repairs the entry today. Reading again on show and on selection lets it recover by itself, which is a good reason to refresh in both places and not only on show.

The opposite case needs a decision: Run found a record and a later lookup returns null, probably because the history was trimmed or cleared while the entry was still around. Overwriting the field with null would turn a working entry into one that announces nothing and launches nothing. I prefer to keep the last record found, so with "movie" loaded and nothing in the store, AcceleratorType still returns "movie" and selection still launches that search. Today's entry does the same after a removal, so nobody loses anything.

Run itself should stay as it is in effect. It starts the entry for its ID and takes whatever the lookup gives, null included, and other code may probably rely on a missing record leaving the entry empty. That gives two rules: Run accepts null, a refresh does not. I put the lookup in FindStoredSearch so both share it, and write the difference down on RefreshSearchData and on the searchData field, since otherwise somebody would be tempted to merge the two.

On selection the refresh belongs after the early return and before KPIManager.SendSelect. When the early return is taken, nothing is launched and there is no need to read the store. SendSelect receives the component, so it probably asks it for its accessors; refreshing first means that whatever is reported and whatever is launched describe the same record. The launcher call and its log line on failure remain as they are, because a failed launch is a separate matter.

There is a question of what to launch when the record changed between show and selection. One could argue for the search that was on screen. But the entry is identified by its instance ID, not by its text, and the record stored under that ID is what it stands for. To avoid launching something that differs from the drawn entry, I redraw before launching when the label or type is no longer what was last drawn. When nothing has changed, selection causes no additional redraw.

To decide that, I considered comparing the old and new SearchData objects. Comparing references would report a change whenever the manager returns a new but equal copy, and comparing fields would miss a record altered in place. Remembering the values of AcceleratorInfo and AcceleratorType at the last redraw avoids both problems, so RedrawEntry calls UpdateAll and then stores the two strings. If an entry is selected without ever having been shown, both remembered values are null and a loaded entry is redrawn once, which is harmless.

OnShow keeps redrawing every time, as it does now, even when label and type are equal. The element may well draw more than those two values, and the comment there promises current data on every show. The cost of the change is one extra lookup per show and one per selection. Both are user-paced, and the lookup is probably a search through a short list, though that should be checked in the manager. CLASS_ID and the instance ID, from which the layer list builds its component IDs, are not involved.

Tests should pin down four things. After Run with type "movie" and a replaced record with "music", OnShow makes AcceleratorType return "music". The same replacement made after OnShow is picked up by selection, with one redraw and a launch of the new record. A lookup that returns null on show or selection leaves "movie" in place, whereas a null lookup in Run still leaves AcceleratorType returning null. Finally, a record that appears only after Run is used from the next show onwards.

@@ -1,6 +1,7 @@
 /*
  * One recent-search entry, identified by its instance ID. Run fetches the matching SearchData, and
- * the accelerator and voice accessors read that data with null checks. Selecting the entry re-runs
+ * showing or selecting the entry looks it up again, so that the entry follows the store. The
+ * accelerator and voice accessors read that data with null checks. Selecting the entry re-runs
  * the stored search through SearchLauncher, unless Valsalin.ShowPopup returns true.
  */
 using Tizen.Tv.App.FirstScreen.Common;
@@ -15,9 +16,15 @@
         public static readonly string CLASS_ID = "s/search.layer.recent";
         /// <summary>
         /// Starts as an empty object so the accessors have something to read before Run. Run
-        /// replaces it with the lookup result, which may be null.
+        /// replaces it with the lookup result, which may be null. Later refreshes replace it only
+        /// with a record that was found.
         /// </summary>
         private SearchData searchData = new SearchData();
+        /// <summary>
+        /// Label and type at the last redraw, used to tell whether the drawn entry is out of date.
+        /// </summary>
+        private string drawnInfo;
+        private string drawnType;
 
         public CompSearchRecent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -33,15 +40,17 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
-            searchData = SearchManager.GetInstance().SearchDataById(InstanceID);
+            searchData = FindStoredSearch();
         }
 
         public override void OnShow()
         {
             Logger.Debug("GUI Show");
             base.OnShow();
-            // Redraws on show so the element picks up the current stored data.
-            UpdateAll();
+            // Redraws on show so the element picks up the current stored data. The component's own
+            // copy is refreshed first, so the accessors describe the same search as the element.
+            RefreshSearchData();
+            RedrawEntry();
         }
 
         public override void OnSelected(Element element)
@@ -50,6 +59,13 @@
             if (Valsalin.ShowPopup() == true)
             {
                 return;
+            }
+            // The record may have changed since the entry was shown. Refreshing before the report
+            // keeps the reported, drawn and launched search the same.
+            RefreshSearchData();
+            if (AcceleratorInfo() != drawnInfo || AcceleratorType() != drawnType)
+            {
+                RedrawEntry();
             }
             KPIManager.SendSelect(this);
             // Launch failure is only logged; the entry stays and nothing else happens.
@@ -93,5 +109,36 @@
         {
             return searchData?.type;
         }
+
+        /// <summary>
+        /// Looks up the record stored under this entry's instance ID; null if there is none.
+        /// </summary>
+        private SearchData FindStoredSearch()
+        {
+            return SearchManager.GetInstance().SearchDataById(InstanceID);
+        }
+
+        /// <summary>
+        /// Takes over the currently stored record. Unlike Run, it keeps the last known search when
+        /// the record is gone, so an entry still on screen can be announced and launched.
+        /// </summary>
+        private void RefreshSearchData()
+        {
+            SearchData stored = FindStoredSearch();
+            if (stored != null)
+            {
+                searchData = stored;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the entry and remembers the label and type it was drawn with.
+        /// </summary>
+        private void RedrawEntry()
+        {
+            UpdateAll();
+            drawnInfo = AcceleratorInfo();
+            drawnType = AcceleratorType();
+        }
     }
 }
